SGData keeps whatever is stored in it until someone pops the key, overwrites it or stores null. Short-lived marks, such as "waiting for a reply", therefore outlive their meaning, and callers have to store a timestamp and do the age check themselves. It should be possible to store a value with a limited lifetime in either scope. Once that time is up, every read, pop and key check should treat the value as missing. Callers should also be able to ask how much time a key has left. Values stored the existing way must behave as they do now and never expire.

Both dictionaries map a string straight to a raw object, and nothing beside the object says when it was stored or how long it matters. PutVal removes a key when it is handed null and otherwise writes the object. GetVal hands back whatever is under the key, and PopVal does the same and removes it. Age plays no part in any of these, so a value stored at the start of a session is as present an hour later as it was in the first second.

That is fine for settings and results, but the store also carries marks that only mean something for a while. The battle code stores Time.time under a mark for a pending profile update in the game scope, and the level code pops a similarly named float with -1f as the default, probably to work out how long the wait has lasted. That works, but the value has to be a timestamp instead of whatever the caller cares about, and the age check lives away from the store. A plain flag cannot be aged at all.

The game scope makes this worse, because that dictionary is static and belongs to no instance. A mark that nobody pops stays there for the life of the process, and a page that checks for it later acts on stale information. The need is a second way to store a value, one that carries its own end, with the reading side honouring that end without callers having to know.

I want the expiry to sit next to the value, so each dictionary now holds a small Entry with the object and an expireAt time. The tempting alternative is a parallel dictionary from key to expiry for each scope, which leaves the value dictionaries as they are. But then every write and removal has to touch two places, and forgetting one leaves an old expiry attached to a new value. With one Entry per key, replacing the value replaces the expiry too.

Another option is to put a wrapper object into the existing dictionaries only for timed values. That would keep the field types, but a raw read would have to recognise the wrapper and unwrap it, and a missed spot would leak the wrapper to a caller who casts the result. Storing Entry for everything means the compiler points at each place that still treats the dictionary content as the bare value.

The expiry test goes into one helper, FindEntry, which returns the live entry or null and drops an expired one on the way. GetVal, PopVal and HasKey all go through it, so they cannot disagree about what counts as present. Popping an expired key yields null, exactly as popping an absent key does. The header comment says the typed getters give the caller's default when the value is missing, so an expired value ends up as that default without any change to them.

For the clock I choose Time.time. Callers already stamp with it, so a lifetime in the same seconds is the least surprising. It does not advance during a single update, which matters because pages tend to call HasKey and then read the same key: the key cannot run out between the two calls. The price is that it follows Time.timeScale, so a lifetime stands still while the game is paused by a zero scale. For marks tied to play I think that is right, and the comment on the new method says so.

Values stored with Put must not gain any dependence on the clock. They carry NeverExpires, which is positive infinity, and IsExpired compares against that first, so Time.time is not read for them. That keeps plain storage as independent of engine time as it is today. Reading a permanent value costs one dictionary lookup and one float comparison.

Take a concrete case. Today a caller stores true under "waiting" when Time.time is 100, and at 5000 GetVal still returns true and HasKey still says true. With PutTimed and a lifetime of 30, expireAt is 130. At 129 the read returns true and GetTimeLeft gives 1. At 130 the comparison is greater than or equal, so the entry is dropped, the read returns null, HasKey is false and GetTimeLeft gives 0. If the same value goes in through Put, the read at 5000 still returns true and GetTimeLeft returns positive infinity.

The edges fall out of the same rule. A lifetime of zero or less gives an expireAt that has already been reached, so nothing is readable afterwards, and whatever was under the key before is gone too. Storing null through PutTimed deletes the key, because it goes through the same PutVal. A second PutTimed restarts the lifetime, and a later Put makes the key permanent, since each writes a fresh Entry. An infinite lifetime simply equals NeverExpires.

Dropping on read alone leaves one gap: an expired key that nobody asks for again would keep its object referenced, and in the static game dictionary that means for good. So PutTimed first sweeps the dictionary it is about to write. Doing it there means that code which never uses lifetimes never pays for a sweep. The sweep gathers keys in a list and removes them afterwards, because removing while enumerating a dictionary is not allowed, and the list is only created when there is something to drop.

I give the new way of storing its own name instead of overloading Put. Put already takes a key, an object and an optional scope, and a bare float in third place next to a value that is often a number itself would be easy to misread. The signatures of Put and HasKey stay as they are, so existing calls compile unchanged. GetTimeLeft leans on HasKey, so it also answers 0 for an empty key or for a dictionary that is null.

Some behaviour deserves care because the lookup changes from ContainsKey plus an index to TryGetValue. Both throw on a null key, so GetVal and PopVal still fail in the same way for one, while HasKey still returns false before it gets that far. A null value still never gets into a dictionary, which means that a live entry always has something to return. The comment on PutVal claims that only it and PopVal remove keys. That stops being true, so it has to be reworded, and the header needs a sentence about expiry.

Tests should pin both sides of the boundary: present just before the end, missing exactly at it, for Get, Pop and HasKey alike and in both scopes. They should also cover Put after PutTimed making the key permanent, PutTimed after PutTimed restarting the lifetime, null and a zero lifetime leaving nothing behind, and a plain Put surviving any advance of the clock. The one thing to check is how the test project controls Time.time. If it cannot be set there, the zero lifetime and the permanent case can still be tested without waiting.

@@ -4,7 +4,9 @@
  * instance. Put, Get and Pop pick the dictionary by scope and then work on the raw object. The
  * typed getters pass that object through the Cast2 helpers, which return the caller's default when
  * the value is missing or of another type. Putting null deletes the key instead of storing it, so
- * a null result cannot tell a missing key from a removed one.
+ * a null result cannot tell a missing key from a removed one. Each value sits in an Entry with its
+ * expiry time: Put stores it without an end, PutTimed with one, and an expired value counts as
+ * missing for every reader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +18,28 @@
 		Scene,
 		Game
 	}
-	static Dictionary<string, object> gameScopeDataDic = new Dictionary<string, object>();
-	Dictionary<string, object> sceneScopeDataDic = new Dictionary<string, object>();
-
-	/// <summary>
-	/// Null means delete, so this helper is the only path that removes keys besides PopVal, and a
-	/// null value never sits in either dictionary.
-	/// </summary>
-	static void PutVal(Dictionary<string, object> dic, string key, object value)
+	/// <summary>
+	/// A stored value together with the Time.time at which it stops counting as present. Values from
+	/// Put carry NeverExpires and are judged without reading the clock.
+	/// </summary>
+	class Entry
+	{
+		public object value;
+		public float expireAt;
+		public bool IsExpired
+		{
+			get { return expireAt != NeverExpires && Time.time >= expireAt; }
+		}
+	}
+	const float NeverExpires = float.PositiveInfinity;
+	static Dictionary<string, Entry> gameScopeDataDic = new Dictionary<string, Entry>();
+	Dictionary<string, Entry> sceneScopeDataDic = new Dictionary<string, Entry>();
+
+	/// <summary>
+	/// Null means delete, so a null value never sits in either dictionary. An existing entry is
+	/// replaced whole, so its old expiry does not carry over to the new value.
+	/// </summary>
+	static void PutVal(Dictionary<string, Entry> dic, string key, object value, float expireAt)
 	{
 		if (value == null)
 		{
@@ -31,33 +47,66 @@
 				dic.Remove(key);
 		}
 		else
-			dic[key] = value;
-	}
-	static object GetVal(Dictionary<string, object> dic, string key)
-	{
-		if (dic.ContainsKey(key))
-			return dic[key];
-		return null;
+			dic[key] = new Entry { value = value, expireAt = expireAt };
+	}
+	/// <summary>
+	/// The one place that decides whether a key is present: an expired entry is removed here and
+	/// reported as null, the same as a key that was never stored.
+	/// </summary>
+	static Entry FindEntry(Dictionary<string, Entry> dic, string key)
+	{
+		Entry entry;
+		if (!dic.TryGetValue(key, out entry))
+			return null;
+		if (entry.IsExpired)
+		{
+			dic.Remove(key);
+			return null;
+		}
+		return entry;
+	}
+	/// <summary>
+	/// Removes expired entries nobody has asked for again, which would otherwise keep their values
+	/// alive. Keys are collected first because a dictionary cannot be changed while enumerated.
+	/// </summary>
+	static void DropExpired(Dictionary<string, Entry> dic)
+	{
+		List<string> expiredKeys = null;
+		foreach (KeyValuePair<string, Entry> pair in dic)
+		{
+			if (!pair.Value.IsExpired)
+				continue;
+			if (expiredKeys == null)
+				expiredKeys = new List<string>();
+			expiredKeys.Add(pair.Key);
+		}
+		if (expiredKeys == null)
+			return;
+		foreach (string key in expiredKeys)
+			dic.Remove(key);
+	}
+	static object GetVal(Dictionary<string, Entry> dic, string key)
+	{
+		Entry entry = FindEntry(dic, key);
+		return entry == null ? null : entry.value;
 	}
 	/// <summary>
 	/// Reads and removes in one step, so a second Pop of the same key gets null.
 	/// </summary>
-	static object PopVal(Dictionary<string, object> dic, string key)
-	{
-		if (dic.ContainsKey(key))
-		{
-			object value = dic[key];
-			dic.Remove(key);
-			return value;
-		}
-		return null;
+	static object PopVal(Dictionary<string, Entry> dic, string key)
+	{
+		Entry entry = FindEntry(dic, key);
+		if (entry == null)
+			return null;
+		dic.Remove(key);
+		return entry.value;
 	}
 
 	/// <summary>
 	/// Scene goes through Inst to the current singleton's dictionary; every other scope value, Game
 	/// included, falls to the static one.
 	/// </summary>
-	static Dictionary<string, object> GetDataDic(DataScope scope)
+	static Dictionary<string, Entry> GetDataDic(DataScope scope)
 	{
 		if (scope == DataScope.Scene)
 			return Inst.sceneScopeDataDic;
@@ -65,7 +114,19 @@
 	}
 	public static void Put(string key, object value, DataScope scope = DataScope.Scene)
 	{
-		PutVal(GetDataDic(scope), key, value);
+		PutVal(GetDataDic(scope), key, value, NeverExpires);
+	}
+	/// <summary>
+	/// Stores a value that counts as missing once lifetime seconds of Time.time have passed; that
+	/// clock follows Time.timeScale, so a paused game does not use the lifetime up. A later Put makes
+	/// the key permanent, a later PutTimed restarts it, and a lifetime of zero or less leaves nothing
+	/// to read.
+	/// </summary>
+	public static void PutTimed(string key, object value, float lifetime, DataScope scope = DataScope.Scene)
+	{
+		Dictionary<string, Entry> dic = GetDataDic(scope);
+		DropExpired(dic);
+		PutVal(dic, key, value, Time.time + lifetime);
 	}
 	public static object Get(string key, DataScope scope = DataScope.Scene)
 	{
@@ -83,10 +144,20 @@
 	{
 		if (string.IsNullOrEmpty(key))
 			return false;
-		Dictionary<string, object> dic = GetDataDic(scope);
+		Dictionary<string, Entry> dic = GetDataDic(scope);
 		if (dic == null)
 			return false;
-		return dic.ContainsKey(key);
+		return FindEntry(dic, key) != null;
+	}
+	/// <summary>
+	/// Seconds of Time.time before the key expires: 0 when HasKey is false, positive infinity for a
+	/// value stored with Put.
+	/// </summary>
+	public static float GetTimeLeft(string key, DataScope scope = DataScope.Scene)
+	{
+		if (!HasKey(key, scope))
+			return 0f;
+		return GetDataDic(scope)[key].expireAt - Time.time;
 	}
 	public static bool GetBool(string key, bool defaultValue = false, DataScope scope = DataScope.Scene)
 	{
